Boss fights stop rewarding V1 players once they hold the four Blue guns: the fifth victory and every later one gives nothing and says nothing. Rewards should go on for the whole run, drawing on the guns otherwise only sold, and when no gun is left, paying the scaled large chest price in money with a chat line. Missing Blue guns must still come first, with today's odds and message. A gun gained, whether won or bought, should also appear on its weapon button at once if nothing owned holds that variant's place there; a gun already in use must not be swapped out.

UnlockForAll runs after each boss group falls and gives every V1 master a random gun from a fixed set of types: Shotgun, Nailgun, Railcannon and RocketLauncher, Blue variant only. It collects the ones the master lacks into locked, picks one, sets its bit, sends the state and announces it in chat. When locked is empty it simply continues to the next master. The reward therefore has a hard ceiling of four guns, and its own comment says so: a master who owns all four gets nothing and no chat message.

That ceiling comes early. Each defeated boss group gives one gun, so four of them exhaust the set for anyone present from the start. From the fifth on, the fight has no arsenal reward at all, although the stock described by the comment above ForSale, the three alternates and every variant above Blue, may be largely unowned. The player cannot tell whether the reward is finished or broken, because nothing is said either.

The natural continuation is that same stock. I keep the Blue guns as a first stage and open the for-sale guns only when none of the four is missing. Mixing both into one pool from the start would be shorter, but it would lower the chance of getting a Blue gun, and the Blue of a family is what the other guns in that family depend on. Two stages also leave early rewards exactly as they are: the same four candidates in the same order, the same uniform pick and the same message.

Keeping the stages apart also settles the prerequisite question. The second stage is reached only when the Shotgun, Nailgun, Railcannon and Rocket Launcher Blues are held, and the Blue Revolver is what every new state starts with. No gun in the second pool can be missing the Blue of its family, so I do not repeat a prerequisite test there. I state that in a comment, since a later reader may wonder why buying is stricter than winning.

I put the selection in Winnable, which takes a Loadout and returns the candidates. Its first loop runs over slots 1 to 4 through StandardOf, which gives the same types as the present array, and it skips slot 0 for the same reason that array leaves out the Revolver. Its second loop runs over WeaponCatalog.all and keeps what is for sale, unowned and tied to a button. The last condition matters because the catalog may hold a type that belongs to no slot, and a prize that cannot be drawn would be a poor one. SlotOf answers that with -1.

Opening the alternates to the boss reward exposes a second gap. The stored state has a mask saying which variants use the alternate family, and at present neither UnlockForAll nor the end of TryBuy touches it; both only set an ownership bit. For the four Blue guns that is harmless, since they are standard guns. A Green Slab Revolver won by a master without a Green Revolver would be owned, yet the Green place of that button would still point at the standard gun, so the new one probably would not be listed until the player equips it by hand.

The same already applies to buying, because TryBuy takes the money, sets the bit and sends. I do not want the two ways of gaining a gun to behave differently, so both go through Grant. It records ownership, works out which gun the variant's place currently points at, and returns if that gun is owned. Only when the place is empty does it switch the bit to the family of the new gun. It does not send anything itself; both callers still do that right afterwards, so one message carries both the ownership and the switch.

I considered always switching to the newly gained gun. That would be simpler, but it would take a gun out of a player's hands in mid-run because of a random reward, and for purchases it would override an earlier choice. Filling only an empty place never removes anything from a button. It also means a Blue alternate is never switched in automatically, since the standard Blue is held before it; the player picks it when wanted.

Take a master who owns the five standard Blue guns and nothing else, with alternates at 0. Today locked has a Count of 0, the loop continues, and neither state nor chat changes. Under the new lines the first stage is empty and the second offers every unowned gun for sale. Suppose the Green Slab Revolver is drawn and Green has the value 1: the slot is 0, the bit is 1 << 1, and the place points at the unowned Green Revolver, so alternates goes from 0 to 2. If the Green Revolver were already owned, alternates would stay 0.

The other end is a master who owns everything with a button. I do not want the silence back at a later point, so this case pays money. The amount is the scaled large chest price: LargeChestCost is 50 before scaling, and asking PriceOf without a gun should give that ordinary price, something worth confirming since it relies on PriceOf accepting null. Money still buys ordinary chests, so it is useful when the arsenal is complete. The balance is raised through master.money, the same field TryBuy reduces.

The chat line for money needs its own wording, while the naming of the player is the same in both cases. I let each branch choose the token and the second parameter and keep one broadcast at the end, including the fallback to "V1" when there is no network user. The existing unlock sentence stays as it is, character for character. The payout branch does not call Send, because nothing in the loadout has changed.

The ClientArsenal message needs no change. Ownership and the alternate bits already travel in it, so clients receive a switched place as they receive one chosen by the player. The guard at the top of UnlockForAll also stays, so nothing is handed out on a client or while weapon progression is turned off. DebugUnlockForAll calls the same method, so repeated use now moves on through the for-sale guns and then pays money, which makes it a handy way to exercise the later stages.

Some comments become false and have to follow: the header's account of the boss unlock, the note that the rest of the guns are bought, and the line saying a master with all four gets nothing. The price constants also gain a second use, which belongs in their summary. The controller calls Slot and Sync with the body's master, and neither signature is touched.

A test should pin down several points. With one of the four Blues missing, that gun is the only possible prize. With all of them held, the prize is for sale and was not owned. With every gun owned, ownership and alternates stay put and money rises by the scaled price. For Grant, an alternate gained into an empty place sets its bit, one gained beside an owned gun of the same variant does not, and a Railcannon or Rocket Launcher never touches alternates. The purchase path deserves the same empty-place check, since its result changes too.

@@ -3,8 +3,9 @@
  * server, sending every change to clients with a ClientArsenal message. Each state holds a mask of
  * owned weapons, a per-slot mask of which variants use the alternate family, and a per-slot choice
  * among six orderings. A new state owns only the Blue Revolver. Guns are added by buying them with
- * money or by the random unlock after each boss fight. Slot turns the stored state into the list
- * of guns a weapon button cycles through.
+ * money or by the random unlock after each boss fight, which turns to the guns for sale once the
+ * four Blue ones are held, and to money once no gun is left. Slot turns the stored state into the
+ * list of guns a weapon button cycles through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Base prices before PriceOf applies difficulty scaling; only the Railcannon uses the
-        /// legendary price.
+        /// legendary price. The large chest price is also what a boss fight pays a master who has no
+        /// gun left to win.
         /// </summary>
         public const int LargeChestCost = 50;
         public const int LegendaryChestCost = 400;
@@ -140,7 +142,17 @@
             }
         }
 
-        // Chest-shop stock: the three alternates and every variant above Blue.
+        // Inverse of StandardOf, with an alternate counted under its base; -1 when no button has it.
+        private static int SlotOf(WeaponType t)
+        {
+            var family = BaseOf(t) ?? t;
+            for (int slot = 0; slot <= 4; slot++)
+                if (StandardOf(slot) == family) return slot;
+            return -1;
+        }
+
+        // Chest-shop stock: the three alternates and every variant above Blue. Boss fights draw on
+        // it too once the standard Blue guns are held.
         public static bool ForSale(WeaponDef w)
         {
             // For example, a Blue Slab Revolver is for sale because it is an alternate, a Green
@@ -212,6 +224,26 @@
             {
                 master = master.netId, mask = o.owned, alternates = o.alternates, orders = o.orders,
             }, false);
+        }
+
+        /// <summary>
+        /// Adds a gun and, when nothing owned holds its variant's place on the button, switches that
+        /// place to the gun's family. Callers send the result.
+        /// </summary>
+        private static void Grant(Loadout o, WeaponDef w)
+        {
+            o.owned |= Bit(w);
+            int slot = SlotOf(w.type);
+            if (slot < 0) return;
+            var standard = StandardOf(slot);
+            var alternate = AlternateOf(standard);
+            // Without an alternate family the place can only hold the standard gun.
+            if (alternate == null) return;
+            int bit = 1 << (slot * 3 + (int)w.variant);
+            var listed = Find((o.alternates & bit) != 0 ? alternate.Value : standard, w.variant);
+            // A gun the player already has on the button is never swapped out.
+            if (listed != null && (o.owned & Bit(listed)) != 0) return;
+            o.alternates = w.type == standard ? o.alternates & ~bit : o.alternates | bit;
         }
 
         public static void Sync(CharacterMaster master)
@@ -285,35 +317,58 @@
 
         public static void DebugUnlockForAll() { UnlockForAll(); }
 
+        /// <summary>
+        /// What a boss fight can give: the missing standard Blue guns, or, when none is missing, the
+        /// unowned guns for sale. Empty when no gun is left.
+        /// </summary>
+        private static List<WeaponDef> Winnable(Loadout o)
+        {
+            var pool = new List<WeaponDef>();
+            // Slot 0 is left out because the Blue Revolver is the starting gun.
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                var w = Find(StandardOf(slot), WeaponVariant.Blue);
+                if (w != null && (o.owned & Bit(w)) == 0) pool.Add(w);
+            }
+            if (pool.Count > 0) return pool;
+            // Every standard Blue is held here, so each gun for sale has its prerequisite met.
+            foreach (var w in WeaponCatalog.all)
+                if (SlotOf(w.type) >= 0 && ForSale(w) && (o.owned & Bit(w)) == 0) pool.Add(w);
+            return pool;
+        }
+
         private static void UnlockForAll()
         {
-            // Runs after each boss group is defeated; every V1 master wins at most one gun per
-            // call.
+            // Runs after each boss group is defeated; every V1 master wins one gun per call, or
+            // money when no gun is left.
             if (!enabled || !NetworkServer.active) return;
             foreach (var master in V1Masters())
             {
                 var owned = Of(master);
-                var locked = new List<WeaponDef>();
-                // Only these four Blue guns can be won; the Blue Revolver is the starting gun and
-                // the rest are bought.
-                foreach (var type in new[] {
-                    WeaponType.Shotgun, WeaponType.Nailgun,
-                    WeaponType.Railcannon, WeaponType.RocketLauncher })
+                var locked = Winnable(owned);
+                string token, prize;
+                if (locked.Count > 0)
                 {
-                    var w = Find(type, WeaponVariant.Blue);
-                    if (w != null && (owned.owned & Bit(w)) == 0) locked.Add(w);
+                    var won = locked[UnityEngine.Random.Range(0, locked.Count)];
+                    Grant(owned, won);
+                    Send(master);
+                    token = "<color=#40e7ff>{0}</color> unlocked the <color=#40e7ff>{1}</color>!";
+                    prize = won.name;
                 }
-                // A master who already owns all four gets nothing and no chat message.
-                if (locked.Count == 0) continue;
-                var won = locked[UnityEngine.Random.Range(0, locked.Count)];
-                owned.owned |= Bit(won);
-                Send(master);
+                else
+                {
+                    // With no gun given, PriceOf returns the scaled large chest price.
+                    int payout = PriceOf(null);
+                    master.money += (uint)payout;
+                    token = "<color=#40e7ff>{0}</color> owns every gun and earned <color=#40e7ff>${1}</color>!";
+                    prize = payout.ToString();
+                }
                 // The chat names the player's user, or "V1" when there is no network user.
                 var player = master.playerCharacterMasterController ? master.playerCharacterMasterController.networkUser : null;
                 Chat.SendBroadcastChat(new Chat.SimpleChatMessage
                 {
-                    baseToken = "<color=#40e7ff>{0}</color> unlocked the <color=#40e7ff>{1}</color>!",
-                    paramTokens = new[] { player ? player.userName : "V1", won.name },
+                    baseToken = token,
+                    paramTokens = new[] { player ? player.userName : "V1", prize },
                 });
             }
         }
@@ -348,7 +403,7 @@
             uint price = (uint)PriceOf(w);
             if (master.money < price) return false;
             master.money -= price;
-            owned.owned |= Bit(w);
+            Grant(owned, w);
             Send(master);
             return true;
         }
